The check-order report's status column is only readable when the database's default code page can hold Chinese. On any other database the texts 已取消, 已完成 and 未完成 come out as question marks. All three are three characters long, so a cancelled order, a completed one and an open one then look exactly alike. The status should read correctly whatever collation the database was created with. The wording, the rule that decides which status an order gets, and the column's name must stay as they are, so existing report settings keep working.

The status a user reads in this report is produced in two steps. The select that fills the first temp table creates stats as cast('' as varchar(10)), and the update after it writes one of three Chinese texts into that column. Both steps use the non-Unicode side of SQL Server: the column is varchar, and the texts are plain quoted literals with no N in front.

That is the cause. The C# string holds the characters correctly, but SQL Server reads a literal without the N prefix in the database's default code page. A character with no place in that code page is replaced, normally by a question mark. On a database with a Chinese collation nothing is lost. On one with a Latin collation the text is gone before the row is written, and no later step can bring it back.

Take an order with Cancel equal to 1 on a Latin database. The present update evaluates '已取消' and stores '???'. An order with Cancel 0 and a matching vn_check row evaluates '已完成' and also stores '???', and so does an open order with '未完成'. With the new lines the three cases send N'已取消', N'已完成' and N'未完成' into an nvarchar(10) column, and each is stored as written. On a Chinese database both forms give the same visible text.

Neither half of the cure is enough alone. If I only widen the column to nvarchar, the literals are still squeezed through the code page first and the question marks are faithfully stored as Unicode. If I only prefix the literals, the assignment into a varchar column converts them on the way in. So the column type and the literals have to change together. Forcing a Chinese collation on the column would be another route, but it ties the report to one language's code page and could cause collation conflicts if a report setting compares stats with other text. Unicode avoids both.

I also want the texts out of the middle of the SQL. They are what the user sees, and today they sit inside a nested case expression where a missing N is easy to overlook. Three named constants next to the class's fields hold the wording, and one small private method turns a constant into a Unicode literal, so a later change of wording cannot lose the prefix. That method does no quote doubling. It only ever receives these constants, none of which contains a quote, and I say so in its comment rather than suggest it is safe for arbitrary input.

The rule itself stays put. Cancel is still compared with 1 first, a null Cancel still falls through to the else branch, and the presence of a vn_check row still separates completed from not completed. I keep the nested shape of the case expression for that reason. The length stays at 10, which now means ten characters for these texts instead of ten bytes; three characters fit easily. The comment that calls the placeholder a varchar(10) would become false, so it changes too, and the class summary gains a few words on why the text is Unicode.

For callers the column keeps its name and position, and a .NET reader gets a string from nvarchar just as it does from varchar. The existing tests run the report by the name RptCheckOrder, and that call is not affected. Report settings that compare stats with a plain literal should probably go on working on a Chinese database, since SQL Server converts the literal up to nvarchar. On a Latin database such a setting would need its own N prefix, which is worth checking where those settings are kept.

A test should run against a database whose default collation is not Chinese, because on a Chinese one the old lines pass as well. It needs one cancelled order, one with a vn_check row and one with neither, and it should compare stats with the three exact texts. A cancelled order that also has a vn_check row is a useful fourth case, since it must still read 已取消.

@@ -1,7 +1,8 @@
 /*
  * Builds a check-order report through a chain of temp tables, where each step stores its table
  * name in a field and the next step reads it. GetCheckOrder selects filtered order lines and
- * stamps each with a status. GetGoodsPrice and GetJoin attach the goods' list unit price,
+ * stamps each with a status text, kept in Unicode so that it reads the same whatever code page
+ * the database uses. GetGoodsPrice and GetJoin attach the goods' list unit price,
  * GetCalculate1 derives line amounts, GetBasicData adds customer, goods, salesman and VIP names,
  * and GetResult selects the configured output columns. Calculate runs InitData and these steps in
  * that fixed order on one connection, which it closes in finally. UserNo and DsCondition must be
@@ -35,6 +36,19 @@
         private string tbVipFilter;
         private string tbCustomerFilter;
         private string outItem;
+        /// <summary>
+        /// Status text of a cancelled order. The three status texts are shown to the user as they
+        /// stand, and each must fit the 10 characters of the stats column.
+        /// </summary>
+        private const string StatusCancelled = "已取消";
+        /// <summary>
+        /// Status text of an order that some vn_check row references.
+        /// </summary>
+        private const string StatusCompleted = "已完成";
+        /// <summary>
+        /// Status text of an order that is neither cancelled nor referenced by a vn_check row.
+        /// </summary>
+        private const string StatusNotCompleted = "未完成";
         public string UserNo { get; set; }
         public DataSet DsCondition { get; set; }
         /// <summary>
@@ -121,8 +135,10 @@
 
             tbCheckOrder = Generic.GetTmpTableName();
             sb.Length = 0;
-            // stats starts as an empty varchar(10) placeholder that the update below fills.
-            sb.AppendLine("select a.CheckOrderID,b.Goods_No,b.BusiManID, b.UnitPrice,b.DiscountPrice,b.Quantity,a.Cancel,cast('' as varchar(10)) as stats,a.Operator");
+            // stats starts as an empty nvarchar(10) placeholder that the update below fills. A
+            // varchar column would lose the Chinese status texts on a database whose default code
+            // page cannot hold them.
+            sb.AppendLine("select a.CheckOrderID,b.Goods_No,b.BusiManID, b.UnitPrice,b.DiscountPrice,b.Quantity,a.Cancel,cast(N'' as nvarchar(10)) as stats,a.Operator");
             sb.AppendLine("into " + tbCheckOrder);
             sb.AppendLine("from CheckOrder a");
             // Order lines come from a left join, but the goods EXISTS test fails on a null
@@ -137,19 +153,29 @@
             da.ExecuteNonQuery(sb.ToString());
             //退补
             sb.Clear();
-            // Status rule: Cancel = 1 gives 已取消 (cancelled). Otherwise the order gets 已完成
-            // (completed) when some vn_check row references it, and 未完成 (not completed) when none
-            // does.
+            // Status rule: Cancel = 1 gives StatusCancelled. Otherwise the order gets
+            // StatusCompleted when some vn_check row references it, and StatusNotCompleted when
+            // none does.
             sb.AppendLine("update a");
-            sb.AppendLine(" set a.stats=case a.Cancel when 1 then '已取消' ");
-            sb.AppendLine("                           else case when vc.CheckID is not null then '已完成' ");
-            sb.AppendLine("                                     else '未完成'");
+            sb.AppendLine(" set a.stats=case a.Cancel when 1 then " + GetStatusLiteral(StatusCancelled));
+            sb.AppendLine("                           else case when vc.CheckID is not null then " + GetStatusLiteral(StatusCompleted));
+            sb.AppendLine("                                     else " + GetStatusLiteral(StatusNotCompleted));
             sb.AppendLine("                                 end");
             sb.AppendLine("             end");
             sb.AppendLine(" from " + tbCheckOrder + " a");
             sb.AppendLine(" left join vn_check vc on a.CheckOrderid=vc.CheckOrderid");
             da.ExecuteNonQuery(sb.ToString());
             
+        }
+
+        /// <summary>
+        /// Writes a status text as a Unicode SQL literal. Without the N prefix the server converts
+        /// the text to the database's default code page, which can turn it into question marks.
+        /// Meant for the status constants only, which contain no quotes.
+        /// </summary>
+        private static string GetStatusLiteral(string statusText)
+        {
+            return "N'" + statusText + "'";
         }
 
         private void GetGoodsPrice()
